The right-types editor can only change rows that already exist. An operator who needs a new kind of right, or wants to drop an obsolete one, has to go to the database directly. The editor should let them start a blank entry, fill it in and save it as a new row. It should also let them delete the row being edited after confirming. A blank entry that was never saved should just be discarded. Both operations must behave like the existing save: one transaction, rollback and the error message on failure, and the list refreshed on success.

Today the view model is built around one path. Choosing a row through `MyCurrentItem` makes it `Selectedtype` and sets the title to "Droit :" followed by its `libelle`. `ExecuteSave` then opens a short-lived `departmentContext` and attaches that instance. It marks the instance Modified and commits inside its own transaction. After a successful save it raises "Lookuptypesdroits", and the getter re-queries the long-lived `mycontext`. Nothing in the class can produce a `typedroit` that is not already in the database, and nothing can remove one. The editor therefore covers only the update step of maintaining the table.

Insertion needs the save command to know whether its target already exists. I could try to infer this from the entity's key, but I do not know the key's name or type from these lines. Relying on a default key value could misclassify rows whose key is not database-generated. Instead I keep a private `_isNew` flag in the view model. It is set when a blank item is started and cleared whenever a real row becomes the edit target. Only the view model decides what the edit target is, so it is the natural owner of that fact.

The new command clears the grid selection, puts a fresh `typedroit` into `Selectedtype`, sets the flag and titles the editor "Nouveau droit". Clearing `MyCurrentItem` first matters. The setter returns early when the same instance is assigned again. Without the reset, an operator who started a blank item and then clicked the row that was already highlighted would get no notification, and the blank item would silently stay the edit target. With the reset, that click passes through the setter, which sets `Selectedtype` and `TileEdit` to the clicked row and clears `_isNew`. Setting `MyCurrentItem` to null fires no other change: the existing null branch leaves `Selectedtype` and `TileEdit` alone, and the new command then overwrites both and raises them itself.

In `ExecuteSave` the only difference is how the entity enters the short-lived context. When `_isNew` is set it is passed to `context.typedroits.Add`, so SaveChanges issues an insert. Otherwise the present Attach plus `EntityState.Modified` stays exactly as it is, along with its comment about the long-lived context. Transaction handling, rollback on failure, the rethrow, and the message box in the outer catch stay the same. On success, if the item was new, I clear the flag and switch the title to the same "Droit :" form used for selected rows, then raise "Lookuptypesdroits" as before.

I reset the flag only after the using block completes. If the insert fails, the catch rolls back and rethrows, and the flag stays set. A second save attempt after the operator corrects the data is therefore still an insert, not an update of a row that does not exist. After a successful insert, EF Core has filled in any generated key on the same instance. A further save of that instance takes the Attach/Modified path and updates the row just created, which is what an operator who keeps editing would expect.

For deletion I add a separate command rather than overloading save. Its can-execute returns whether `Selectedtype` is non-null, so the button is inert until there is something to act on. I deliberately do not reuse `SaveuserCanExecute`, which always returns true. If the target is a blank item that was never stored, delete has nothing to send to the database and just discards the item. Otherwise it asks for confirmation, because removing a reference row is not something to do on a stray click. On "Yes" it opens its own `departmentContext` and begins a transaction. It then attaches the entity, calls `Remove`, saves and commits. It uses the same catch that rolls back and rethrows, and the outer handler shows the message box exactly like the save path. A foreign key violation, for example, surfaces as the exception's message, and the edit target stays in place.

The confirmation uses `DXMessageBox.Show` with a caption, `MessageBoxButton.YesNo` and `MessageBoxImage.Question`, and compares the result to `MessageBoxResult.Yes`. Those enums live in `System.Windows`, which the file does not yet import. I add that using next to `System.Windows.Input`. `DXMessageBox` is already used for errors, so the dialog keeps the look of the rest of the screen.

After a successful delete, or after discarding a blank item, I clear the edit state. The flag goes off, `Selectedtype` and `TileEdit` go to null, and `MyCurrentItem` goes to null through its setter. I raise "Selectedtype" and "TileEdit" explicitly, because that null assignment by design does not touch them. Finally I raise "Lookuptypesdroits" so the grid drops the deleted row.

Reusing the long-lived context for the list still works after these operations. The getter runs a fresh query each time, so an inserted row comes back from the database. A deleted row is no longer in the result even if `mycontext` still tracks its old instance. For rows already tracked, identity resolution returns the existing instances, which is how the current update path already behaves.

One consequence of the separate contexts is that the freshly inserted item in `Selectedtype` is not the same instance the list shows for that row. The grid therefore has no highlighted row after an insert. `MyCurrentItem` was set to null when the blank item was started and is not changed by the save. Editing and saving again still works because the update path attaches whatever instance it is given. I accept this instead of trying to locate the new row in the reloaded collection, which would need key knowledge I do not have here.

Another edge case is an operator who starts a blank item, types into it, and then picks an existing row. The blank item is dropped without a prompt, because the setter clears `_isNew` and replaces `Selectedtype`. That matches how the current editor already drops unsaved changes to one row when another is chosen, so I keep it consistent rather than adding a dirty check.

The header comment currently says the save command writes the item back as modified and that each save opens its own context. Both statements become incomplete, so I rewrite the comment to cover the insert path and the delete command with its confirmation and discard case. It also now says that both save and delete use their own transaction and context. The comment on `FermerCommand` remains accurate since close still reuses `SaveuserCanExecute`.

Concretely, choosing a row whose `libelle` is "Remise" still gives the title "Droit :Remise", and saving still issues an update. Before, there was no way to reach any other state. Now, pressing new gives the title "Nouveau droit" with an empty entity. Entering "Avoir" and saving inserts a row, changes the title to "Droit :Avoir" and refreshes the list so "Avoir" appears. Deleting "Remise" and answering No does nothing. Answering Yes removes the row, empties the title and selection, and reloads the list without it.

A test should pin down four things. First, starting a blank item and saving issues an insert and not an update. Second, a failed insert leaves the item flagged as new, so a retry inserts. Third, selecting an existing row after a blank one switches back to updates. Fourth, deleting a never-saved item touches no database while deleting a stored one removes it, and declining the confirmation leaves everything unchanged.

@@ -1,16 +1,20 @@
 /*
  * Backs an editor for typedroit rows. The list is re-queried on every read. Choosing an item makes
- * it the edit target and sets a title, and the save command writes that item back as modified in a
- * transaction of its own. The list is served by a lazily created context that lives as long as the
- * view model, while each save opens and disposes a separate context. After a successful save,
- * raising the list's change notification makes bound views read fresh rows. The close command only
- * sends a string message through the default messenger.
+ * it the edit target and sets a title. The new command starts a blank item that the save command
+ * inserts; otherwise the save command writes the edit target back as modified. The delete command
+ * removes the edit target after confirmation, or simply discards a blank item never saved. Each
+ * save or delete runs in a transaction of its own. The list is served by a lazily created context
+ * that lives as long as the view model, while each save or delete opens and disposes a separate
+ * context. After a successful save or delete, raising the list's change notification makes bound
+ * views read fresh rows. The close command only sends a string message through the default
+ * messenger.
  */
 using DevExpress.Mvvm;
 using Microsoft.EntityFrameworkCore;
 using Syncfusion.Windows.Shared;
 using System;
 using Galvalia.Model;
+using System.Windows;
 using System.Windows.Input;
 using System.Collections.ObjectModel;
 using Syncfusion.UI.Xaml.Grid;
@@ -19,6 +23,8 @@
     public class typesdroitsViewModel : ViewModelBase
     {
         private departmentContext _context;
+        // True while Selectedtype is a blank item started by the new command and not yet stored.
+        private bool _isNew;
         protected departmentContext mycontext
         {
             // Created on first access and kept afterwards, so every list read shares this one
@@ -71,6 +77,8 @@
                 // the previous item.
                 if (myCurrentItem != null)
                 {
+                    // Picking a stored row abandons any blank item, so the next save is an update.
+                    _isNew = false;
                     Selectedtype = myCurrentItem;
                     TileEdit = "Droit :" +myCurrentItem.libelle;
                     RaisePropertyChanged("Selectedtype");
@@ -78,6 +86,21 @@
                 }
             }
         }
+        public ICommand NouveauCommand
+        {
+            get => new Syncfusion.Windows.Shared.DelegateCommand<object>(ExecuteNouveau, SaveuserCanExecute);
+        }
+        private void ExecuteNouveau(object o)
+        {
+            // The grid selection is cleared so that picking the same row again still goes
+            // through the MyCurrentItem setter and replaces the blank item.
+            MyCurrentItem = null;
+            Selectedtype = new typedroit();
+            _isNew = true;
+            TileEdit = "Nouveau droit";
+            RaisePropertyChanged("Selectedtype");
+            RaisePropertyChanged("TileEdit");
+        }
         public ICommand SaveCommand
         {
             get => new Syncfusion.Windows.Shared.DelegateCommand<object>(ExecuteSave, SaveuserCanExecute);
@@ -100,22 +123,37 @@
                     try
                     {
                         context.Database.BeginTransaction();
-                        // The entity was loaded by the long-lived context, so it is attached to
-                        // this short-lived one and marked Modified so SaveChanges updates all of
-                        // its columns.
-                        context.typedroits.Attach(Selectedtype);
-                        context.Entry(Selectedtype).State = EntityState.Modified;
+                        if (_isNew)
+                        {
+                            // A blank item started by the new command has never been stored, so
+                            // it is inserted rather than updated.
+                            context.typedroits.Add(Selectedtype);
+                        }
+                        else
+                        {
+                            // The entity was loaded by the long-lived context, so it is attached to
+                            // this short-lived one and marked Modified so SaveChanges updates all of
+                            // its columns.
+                            context.typedroits.Attach(Selectedtype);
+                            context.Entry(Selectedtype).State = EntityState.Modified;
+                        }
                         context.SaveChanges();
                         context.Database.CommitTransaction();
                     }
                     catch (Exception)
                     {
                         // A failed save is rolled back and the error is passed on to be shown; the
-                        // list is not refreshed.
+                        // list is not refreshed and a new item stays new, so a retry inserts.
                         context.Database.RollbackTransaction();
                         throw;
                     }
                 }
+                if (_isNew)
+                {
+                    _isNew = false;
+                    TileEdit = "Droit :" + Selectedtype.libelle;
+                    RaisePropertyChanged("TileEdit");
+                }
                 RaisePropertyChanged("Lookuptypesdroits");
 
             }
@@ -141,5 +179,61 @@
             {
             }
         }
+        public ICommand SupprimerCommand
+        {
+            get => new Syncfusion.Windows.Shared.DelegateCommand<object>(ExecuteSupprimer, SupprimerCanExecute);
+        }
+        private bool SupprimerCanExecute(object context)
+        {
+            return Selectedtype != null;
+        }
+        private void ExecuteSupprimer(object o)
+        {
+            try
+            {
+                if (Selectedtype == null)
+                {
+                    return;
+                }
+                // A blank item that was never saved is only discarded; a stored row is removed
+                // after confirmation in a transaction of its own.
+                if (!_isNew)
+                {
+                    if (DXMessageBox.Show("Supprimer le droit " + Selectedtype.libelle + " ?", "Confirmation",
+                        MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                    {
+                        return;
+                    }
+                    using (departmentContext context = new departmentContext())
+                    {
+                        try
+                        {
+                            context.Database.BeginTransaction();
+                            context.typedroits.Attach(Selectedtype);
+                            context.typedroits.Remove(Selectedtype);
+                            context.SaveChanges();
+                            context.Database.CommitTransaction();
+                        }
+                        catch (Exception)
+                        {
+                            // A failed delete is rolled back and the edit target is kept.
+                            context.Database.RollbackTransaction();
+                            throw;
+                        }
+                    }
+                }
+                _isNew = false;
+                MyCurrentItem = null;
+                Selectedtype = null;
+                TileEdit = null;
+                RaisePropertyChanged("Selectedtype");
+                RaisePropertyChanged("TileEdit");
+                RaisePropertyChanged("Lookuptypesdroits");
+            }
+            catch (Exception ex)
+            {
+                DXMessageBox.Show(ex.Message);
+            }
+        }
     }
 }
